The bots' win table is kept as two parallel structures, a list of multiples and a weighted roller, filled side by side. A comment even warns that both must be filled in the same order. Any future edit to the table can quietly pair a weight with the wrong multiple, and no error would show it. The tourney-boost drop-out ladder has the same problem: each threshold is its own copy of the same if. I want each row of the table and each threshold written down once. Every roll must still pick the same multiple with the same odds, and every boost level must add the same drop-out chance.

Today `initRoller` builds the win table in 28 paired statements. Each line calls `winList.Add` with a multiple and then `winRoller.add` with an index and a weight. When `runBot` calls `winRoller.roll(false)`, the result is used as a position in `winList`. Nothing ties the index passed to `winRoller.add` to the position the multiple lands at in `winList`, except that a person typed them on the same line in the right order. The field comment says so outright: the two must be filled in the same order.

That is fragile. Suppose someone inserts a new tier, say a 7x multiple between 6 and 8. They add a `winList.Add(7)` line but forget to renumber every `winRoller.add` index after it. The roller would then hand out weights meant for one multiple to its neighbour. The game would not crash. The bots would just score differently from what the table claims, and that is very hard to notice in a tournament simulation.

The cause is that one row of data, a multiple and its weight, is stored in two places. The index is a third value that must be kept in step by hand. I want the row to be a single value, with its position in one array serving as the index the roller reports.

I will add a small private struct holding a `multiple` and a `weight`, and a static readonly array `winTable` of those rows in the current order. `initRoller` then loops over the array and registers each position `i` with `winTable[i].weight`. Because the roller's index and the row's position come from the same loop variable, they cannot drift. `runBot` reads `winTable[winRoller.roll(false)].multiple` instead of indexing `winList`. The `winList` field goes away, since it would only duplicate the multiples.

I considered keeping `winList` and filling it inside the new loop. That would also fix the ordering hazard. But it leaves two copies of the same numbers for no reason, and the next reader would again wonder which one is the source of truth. A decimal two-dimensional array with the weight cast back to int would avoid the struct. However, it would blur the fact that a weight is a count and a multiple is money. A tiny struct with readonly fields says what the row is and costs a dozen lines.

Initialization order is safe. `winTable` is a static readonly field with an initializer, so it is filled before any static field of the class is first used. `initRoller`, which the constructor calls, therefore always sees the full table. The `winRoller == null` guard stays as it is, so the roller is still built once and shared by every bot, whatever `numBots` reaches.

The drop-out ladder in `runBot` has the same shape of problem on a smaller scale. There are five nearly identical ifs comparing `BYOCTournamentManager.tourneyBoost` against 5, 7, 9, 12 and 15, each adding `1m` to `dropch`. I will replace them with a static readonly int array of those five thresholds. A foreach adds `1m` for each threshold the boost has reached. The comparison stays `>=` and the step stays one, so the existing comment about a boost of 9 adding 3 remains true. Changing the ladder later means editing one array literal rather than copying an if block.

Here are two examples. Suppose a roll comes back as 11. Today that reads `winList[11]`, the twelfth `Add`, which is 1.5m. With the new table, row 11 is the twelfth entry, `new WinEntry(1.5m, 10)`, so the multiple is again 1.5m. The comment's example then holds unchanged: nbet 100 and 30 lines gain 4500 in score. For the ladder, a `tourneyBoost` of 9 passes the 5, 7 and 9 thresholds in both versions and adds 3 to `dropch`. A boost of 4 adds nothing in either, and a boost of 12 adds 4 in both.

The weights in the new array are exactly the ones passed today: 580 for the zero row, then 60, 50, 40, 40, 30, 30, 20, 20, 15, eight tens, 7, 6, 5, 5, 5, 3 and four ones. They sum to 1000. The multiples weighted by those counts give 951.5 per 1000, so a bot's average return per unit wagered is about 0.9515 both before and after. I will note the sum of 1000 in the table comment, because it makes the weights readable as probabilities per thousand.

There are a few edge cases to consider. The roller is still called with `replacement` set to true before any rows are added, as today. The index type passed to `winRoller.add` is still an int, as the literal indices were. The value returned by `roll` is used as an array index where it used to be a list index. That works for the same int the list accepted. The struct is private, so nothing outside the class learns about it. The behavior enum, `score`, `behavior`, `playsToMake`, `lineCount`, the constructor signature, `runBot`'s signature and `CompareTo` are all untouched. Constructions like `new BYOCBot(decimal.Parse(s), i)` and `new BYOCBot(0, botProfileRoller.roll(false))` therefore behave exactly as before.

No saved data depends on these fields. Bots are rebuilt from a score string and a behavior number, and the win table is static code, not stored. Reordering how the table is declared does not touch any stored format, provided the rows stay in the same order with the same values, which they do.

The comments have to follow the change. The file header currently says the win table lives in static fields built once for all bots. That is still roughly true, but it now comes from one list of rows feeding one roller, and I will say that. The field summary about filling both in the same order becomes false, so it will say that roller indices are row positions in `winTable`. The long comment inside `initRoller` about pairing list positions with indices moves onto the table, where it still notes that the zero row carries the largest weight, 580.

A test should pin down that nothing about the odds moved. First, the roller receives indices 0 through 27 with weights summing to 1000. Second, row 0 has multiple 0 and weight 580, and the last row has multiple 50 and weight 1. Third, the weighted mean of the multiples is 0.9515. For the ladder, a test driving `runBot` with `behavior` set to 0 cannot observe `dropch`. So the check is better placed on the threshold arithmetic: boosts of 4, 5, 9, 14 and 15 should yield 0, 1, 3, 4 and 5 added. A run of many plays with a fixed seed, if `RandomSet` allows one, should return the same `bet` totals and scores as today.

I will leave the bet-choosing chain inside the loop alone. It is untidy too, but it is a different concern: how a behavior picks its wager, rather than where the bot's tuning numbers are declared. Folding it in would widen the change beyond keeping the win table and boost ladder as single-sourced data.

@@ -2,7 +2,8 @@
  * Simulates one computer-controlled tournament entrant with a score and a behavior code. runBot
  * spends the bot's queued plays: for each play it picks a bet from the behavior, adds the wager to
  * a returned total, and adds a randomly drawn win multiple of that wager to the score. The win
- * table lives in static fields built once for all bots. CompareTo ranks bots by score.
+ * table is a single static list of multiple and weight rows, from which one roller is built for
+ * all bots. CompareTo ranks bots by score.
  */
 using UnityEngine;
 using System;
@@ -42,11 +43,66 @@
   public int lineCount = 30;
 
   /// <summary>
-  /// Shared by all bots, and the index that winRoller rolls selects an entry of winList, so both
-  /// must be filled in the same order.
+  /// Shared by all bots; each index that winRoller rolls is a row position in winTable, and the
+  /// roller is filled from that same table, so the two cannot fall out of step.
   /// </summary>
   private static RandomSet winRoller = null;
-  private static List<decimal> winList = new List<decimal>();
+
+  /// <summary>
+  /// One row of the win table: a multiple of the wager and its relative weight.
+  /// </summary>
+  private struct WinEntry
+  {
+    public readonly decimal multiple;
+    public readonly int weight;
+
+    public WinEntry(decimal multiple, int weight)
+    {
+      this.multiple = multiple;
+      this.weight = weight;
+    }
+  }
+
+  /// <summary>
+  /// The row at position k is what winRoller index k pays. Row 0, which wins nothing, gets by far
+  /// the largest weight, 580; the weights sum to 1000.
+  /// </summary>
+  private static readonly WinEntry[] winTable =
+  {
+    new WinEntry(0m, 580),
+    new WinEntry(0.1m, 60),
+    new WinEntry(0.2m, 50),
+    new WinEntry(0.3m, 40),
+    new WinEntry(0.4m, 40),
+    new WinEntry(0.5m, 30),
+    new WinEntry(0.6m, 30),
+    new WinEntry(0.7m, 20),
+    new WinEntry(0.8m, 20),
+    new WinEntry(0.9m, 15),
+    new WinEntry(1m, 10),
+    new WinEntry(1.5m, 10),
+    new WinEntry(2m, 10),
+    new WinEntry(2.5m, 10),
+    new WinEntry(3m, 10),
+    new WinEntry(4m, 10),
+    new WinEntry(5m, 10),
+    new WinEntry(6m, 10),
+    new WinEntry(8m, 7),
+    new WinEntry(10m, 6),
+    new WinEntry(12m, 5),
+    new WinEntry(15m, 5),
+    new WinEntry(20m, 5),
+    new WinEntry(25m, 3),
+    new WinEntry(30m, 1),
+    new WinEntry(35m, 1),
+    new WinEntry(40m, 1),
+    new WinEntry(50m, 1)
+  };
+
+  /// <summary>
+  /// Each tourneyBoost level at or above one of these adds one to a bot's drop-out chance.
+  /// </summary>
+  private static readonly int[] dropBoostThresholds = { 5, 7, 9, 12, 15 };
   private static int numBots = 0;
 
   private static void initRoller()
@@ -55,37 +111,10 @@
     {
       winRoller = new RandomSet();
       winRoller.replacement = true;
-      // Each line pairs the multiple at list position k with the number given for index k; index
-      // 0, which wins nothing, gets by far the largest number, 580.
-      winList.Add((0));         winRoller.add(0, 580);
-      winList.Add(0.1m);        winRoller.add(1, 60);
-      winList.Add(0.2m);        winRoller.add(2, 50);
-      winList.Add(0.3m);        winRoller.add(3, 40);
-      winList.Add(0.4m);        winRoller.add(4, 40);
-      winList.Add(0.5m);        winRoller.add(5, 30);
-      winList.Add(0.6m);        winRoller.add(6, 30);
-      winList.Add(0.7m);        winRoller.add(7, 20);
-      winList.Add(0.8m);        winRoller.add(8, 20);
-      winList.Add(0.9m);        winRoller.add(9, 15);
-      winList.Add((1));         winRoller.add(10, 10);
-      winList.Add(1.5m);        winRoller.add(11, 10);
-      winList.Add((2));         winRoller.add(12, 10);
-      winList.Add(2.5m);        winRoller.add(13, 10);
-      winList.Add((3));         winRoller.add(14, 10);
-      winList.Add((4));         winRoller.add(15, 10);
-      winList.Add((5));         winRoller.add(16, 10);
-      winList.Add((6));         winRoller.add(17, 10);
-      winList.Add((8));         winRoller.add(18, 7);
-      winList.Add((10));        winRoller.add(19, 6);
-      winList.Add((12));        winRoller.add(20, 5);
-      winList.Add((15));        winRoller.add(21, 5);
-      winList.Add((20));        winRoller.add(22, 5);
-      winList.Add((25));        winRoller.add(23, 3);
-      winList.Add((30));        winRoller.add(24, 1);
-      winList.Add((35));        winRoller.add(25, 1);
-      winList.Add((40));        winRoller.add(26, 1);
-      winList.Add((50));        winRoller.add(27, 1);
-
+      // The index registered for each row is the row's own position in winTable, so a rolled
+      // index always selects the multiple it was weighted for.
+      for (int i = 0; i < winTable.Length; i++)
+        winRoller.add(i, winTable[i].weight);
     }
   }
 
@@ -101,16 +130,9 @@
   public decimal runBot(decimal dropch, decimal baselineBet, decimal playerScore)
   {
     // Each tourneyBoost threshold reached adds one to the drop-out chance, so a boost of 9 adds 3.
-    if (BYOCTournamentManager.tourneyBoost >= 5)
-      dropch += 1m;
-    if (BYOCTournamentManager.tourneyBoost >= 7)
-      dropch += 1m;
-    if (BYOCTournamentManager.tourneyBoost >= 9)
-      dropch += 1m;
-    if (BYOCTournamentManager.tourneyBoost >= 12)
-      dropch += 1m;
-    if (BYOCTournamentManager.tourneyBoost >= 15)
-      dropch += 1m;
+    foreach (int threshold in dropBoostThresholds)
+      if (BYOCTournamentManager.tourneyBoost >= threshold)
+        dropch += 1m;
     decimal bet = 0;
     // Runs once per queued play and stops early once the bot drops out.
     while (behavior != 0 && playsToMake > 0)
@@ -149,7 +171,7 @@
       }
 
       bet += lineCount * nbet;
-      decimal winMult = winList[winRoller.roll(false)];
+      decimal winMult = winTable[winRoller.roll(false)].multiple;
       // With nbet 100, 30 lines and a 1.5 multiple, score gains 4500 while bet grows by 3000.
       score += (winMult) * nbet * lineCount;
       // With dropch 3 the threshold is 300; a roll under it sets behavior to 0, which ends this
